The database tests mostly prove that a file opens, not that it holds the right data. The copy made before an old file is upgraded is checked only by its name and version, and today's daily backup only by a general look and a project count. Reopening is checked for backups and notes, though it is meant to change nothing at all. Please make these tests compare what is actually in the files, and cover copies that must keep the data of the moment they were taken. A backup with missing or altered rows is worthless, and today's tests could pass one.

These tests guard the files that a user falls back on when something goes wrong, so I start from what each check would let through. For the copy made before an upgrade, the present lines assert its path, ending in ".v5.bak", and then that its version reads as 5. Both are facts about the wrapping. Nothing there looks at an order or a project inside the copy.

That leaves a concrete hole. Suppose the copy were taken halfway through the upgrade, after orders had been renumbered but before the version was raised. It would still read as version 5 and still have the right name, so both assertions would pass. The user would then have a backup whose old numbers are gone, which is the one thing it should preserve.

The daily copy is a little better off, but not by much. The test asks whether it looks like an order database and whether opening it yields a single project. With one project "A" in the source, a copy holding one project with a wrong name or a lost folder passes just as well as a faithful one.

Reopening has the same weakness from the other side. The first test reopens a current file and checks that there is no backup path, that there are no notes and that one project remains. The second open of the upgraded file checks only that there is no backup path. If that open quietly rewrote an order number, neither place would notice.

All of these questions reduce to one: do two files, or one file at two moments, hold the same things? So I want one helper, Contents, that turns a database file into a list of strings: one for each schema entry with its SQL, and one for each row of each table, prefixed with the table name. Comparing two such lists with Assert.Equal answers the question, and a failure shows the differing entry as readable text.

Comparing the raw bytes of the files is the tempting shortcut, and I decide against it. A copy made through SQLite may differ in page layout or header counters while holding exactly the same data, so a byte comparison would tie the tests to how a copy is made. Comparing through SqliteOrderRepository is the other option, but it only sees what the repository chooses to load, and opening a file through OrderDatabase may upgrade it, which would spoil the evidence for a version 5 copy.

For that reason the helper uses a plain SqliteConnection in read-only mode. Looking at a file must not change its data, and a mistyped path should fail loudly instead of creating an empty database. Pooling is off, so the handle is really released when the connection is disposed and does not get in the way of later opens or of cleaning up the folder.

Order needs care. SQLite promises no row order without ORDER BY, and a copy may list its schema entries differently. Sorting the finished list with StringComparer.Ordinal removes both sources of noise and keeps the result independent of the machine's culture. Duplicates stay in the list, so a row that is lost or doubled still shows up. SQLite's own internal tables are left out of the row part because they are bookkeeping, not the user's data.

Missing values need a visible form as well, since reading a null as a string throws. I write them as "<null>", which keeps them apart from an empty text. For order o2 in the old file the line comes out as "ProjectOrder: o2|12-3|p|2026-01-05|0|<null>". A text that literally reads "<null>" would look the same, but no test data contains one, so I accept that.

A helper like this can fail in a dangerous way: if it returned nothing, every comparison would pass. So right after taking the snapshot of the old file I assert that it contains exactly that o2 line. This pins that rows are really read, with their columns in table order, and that the old number 12-3 is there before the upgrade starts. The copy is then compared with the snapshot taken before the open, not with the upgraded file.

With the half-upgraded copy from above, the present lines see version 5 and pass. Under the new lines the snapshot has 12-3 for o2 and the copy has some new-style number, so the lists differ and the test fails. For a faithful copy both lists are equal, including the SchemaVersion row holding 5. The same reading applies to the reopen checks, where a snapshot is taken just before the open and compared just after it. For the upgraded file I also assert that the second open writes no notes, since there is nothing left to renumber or add.

One case has no test near these lines: whether a copy stays as it was once the source moves on. I give it its own test. With project "A" present, it makes a daily copy for 3 November and a separate copy through CopyTo, then adds project "B" and makes the copy for 4 November. The first two must equal the state with one project and the last the state with two. An Assert.NotEqual between the two states makes sure that the comparison means something. Keeping two copies is enough for both daily files to survive.

None of this asks for new behaviour from the program. It relies on the copies being full ones and on a current file being left alone when opened, which the existing test names and comments already claim. I expect the program to honour that, but the suite still has to be run to confirm it. If a comparison fails, the difference it shows is worth looking at before anyone thinks of relaxing the check. Every existing assertion stays, because names, versions and pruning are still worth pinning separately.

@@ -1,6 +1,7 @@
 /*
  * The database file itself: a new file's schema, the upgrade of an older file the test builds
- * (backup, added columns, renumbered orders), and daily backups with their pruning.
+ * (backup, added columns, renumbered orders), and daily backups with their pruning. Copies and
+ * reopened files are compared by everything they hold, not only by whether they open.
  */
 using CydaRel.Core;
 using Microsoft.Data.Sqlite;
@@ -26,7 +27,10 @@
         t.AddProject("A");
         // Reopening an up-to-date file that holds data makes no backup and writes no notes, and no
         // .bak file appears beside it.
+        // Its schema and its rows stay as they were, too.
+        var before = Contents(t.File);
         var again = new OrderDatabase(t.File);
+        Assert.Equal(before, Contents(t.File));
         Assert.Null(again.UpgradeBackupPath);
         Assert.Empty(again.UpgradeNotes);
         Assert.Single(new SqliteOrderRepository(again).GetProjects());
@@ -76,12 +80,18 @@
             cmd.ExecuteNonQuery();
         }
         Assert.Equal(5, OrderDatabase.ReadVersion(path));
+        // What the old file holds before anything touches it. The one row spelled out here shows
+        // that the snapshot really reads the rows, so that comparing it later means something.
+        var old = Contents(path);
+        Assert.Contains("ProjectOrder: o2|12-3|p|2026-01-05|0|<null>", old);
 
         var db = new OrderDatabase(path);
         // Opening the old file first copies it to path + ".v5.bak", which stays at version 5, and
         // then upgrades the file in place.
         Assert.Equal((5, path + ".v5.bak"), (db.UpgradedFrom, db.UpgradeBackupPath));
         Assert.Equal(5, OrderDatabase.ReadVersion(db.UpgradeBackupPath!));
+        // The copy has the old tables and every old row, order numbers included.
+        Assert.Equal(old, Contents(db.UpgradeBackupPath!));
         Assert.Equal(OrderDatabase.LatestVersion, OrderDatabase.ReadVersion(path));
         var repo = new SqliteOrderRepository(db) { Today = () => TempDb.Today };
         var numbers = repo.GetOrders().ToDictionary(i => i.Order.Id, i => i.Order.OrderNo);
@@ -102,8 +112,13 @@
         Assert.Equal(("20261104003", 1), (o.OrderNo, o.SubNo));
         repo.SaveCustomStats([new CustomStat { Name = "s" }]);
         Assert.Equal(("老项目", "12"), repo.GetProjects().Single().Project is var p ? (p.Name, p.ProjectNo) : default);
-        // Opening the already upgraded file again makes no backup.
-        Assert.Null(new OrderDatabase(path).UpgradeBackupPath);
+        // Opening the already upgraded file again makes no backup, writes no notes and changes
+        // nothing in it, so no order is renumbered a second time.
+        var upgraded = Contents(path);
+        var reopened = new OrderDatabase(path);
+        Assert.Null(reopened.UpgradeBackupPath);
+        Assert.Empty(reopened.UpgradeNotes);
+        Assert.Equal(upgraded, Contents(path));
     }
 
     [Fact]
@@ -119,6 +134,8 @@
         Assert.True(Backup.HasToday(dir, TempDb.Today));
         var copy = Backup.TodayPath(dir, TempDb.Today);
         Assert.True(Backup.LooksLikeOrderDatabase(copy));
+        // The copy holds exactly what the source holds, and it opens like any other file.
+        Assert.Equal(Contents(t.File), Contents(copy));
         Assert.Single(new SqliteOrderRepository(new OrderDatabase(copy)).GetProjects());
         // Pruning with keep 0 still leaves today's copy.
         Backup.Prune(dir, 0);
@@ -133,4 +150,56 @@
         Assert.False(Backup.LooksLikeOrderDatabase(Path.Combine(t.Dir, "note.txt")));
         Assert.False(Backup.LooksLikeOrderDatabase(Path.Combine(t.Dir, "missing.db")));
     }
+
+    [Fact]
+    public void Copies_KeepTheDataOfTheMomentTheyWereTaken()
+    {
+        using var t = new TempDb();
+        var dir = Path.Combine(t.Dir, "backup");
+        var manual = Path.Combine(t.Dir, "manual.db");
+        t.AddProject("A");
+        var oneProject = Contents(t.File);
+        Backup.Run(t.Db, dir, new DateOnly(2026, 11, 3), keep: 2);
+        Backup.CopyTo(t.Db, manual);
+
+        // The source moves on, and the next day's copy follows it.
+        t.AddProject("B");
+        var twoProjects = Contents(t.File);
+        Assert.NotEqual(oneProject, twoProjects);
+        Backup.Run(t.Db, dir, new DateOnly(2026, 11, 4), keep: 2);
+        Assert.Equal(twoProjects, Contents(Path.Combine(dir, "order_20261104.db")));
+
+        // The copies made before that still hold the one project.
+        Assert.Equal(oneProject, Contents(Path.Combine(dir, "order_20261103.db")));
+        Assert.Equal(oneProject, Contents(manual));
+    }
+
+    // Everything a database file holds, as text: each schema entry with its SQL and each row of each
+    // table. It is sorted, so two files compare equal no matter in which order they store things.
+    private static List<string> Contents(string path)
+    {
+        // Read-only, so that looking changes no data and a missing file fails instead of being
+        // created. Pooling is off so that the file is closed again afterwards.
+        var source = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
+        using var c = new SqliteConnection(source.ToString());
+        c.Open();
+        var lines = Rows(c, "SELECT type, name, sql FROM sqlite_master");
+        // SQLite's own tables are bookkeeping and may differ between equal files.
+        foreach (var table in Rows(c, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"))
+            lines.AddRange(Rows(c, $"SELECT * FROM \"{table}\"").Select(row => $"{table}: {row}"));
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    // One string per row, with the columns joined by "|" and a missing value shown as <null>.
+    private static List<string> Rows(SqliteConnection c, string sql)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        using var r = cmd.ExecuteReader();
+        var rows = new List<string>();
+        while (r.Read())
+            rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "<null>" : r.GetString(i))));
+        return rows;
+    }
 }
